A row in this class cannot be saved unless department, section, project, delegation, channel and comment all hold visible text. An employee with no project, or an entry with nothing to comment, forces callers to invent filler, which then sits in the table as if it were real data. Let any of these six texts be left out. A missing one, whether never set, set to null or set to empty, should read back and be stored as an empty string, and whitespace alone should no longer be refused. The length limits and the non-null columns must stay as they are.

Six string properties carry a bare `[Required]`: `CodigoDepartamento`, `CodigoSeccion`, `CodigoProyecto`, `IdDelegacion`, `CodigoCanal` and `ComentarioNom`. By default that attribute rejects null, the empty string and anything that is only whitespace. Entity Framework validates these annotations when it saves, so a row with no project fails before any SQL is sent. The comment on `ComentarioNom` already admits the awkwardness: it needs a non-whitespace character even when there is nothing to say.

The cause is that one attribute does two jobs. To the model it says that the column does not accept null, which I want to keep. To the validator it says that somebody must have typed something, which is wrong for a code that may not apply and for a free comment. `AllowEmptyStrings = true` separates the two: the validator then objects only to null, while the convention that reads `RequiredAttribute` still marks the column as not nullable. Simply dropping `[Required]` would turn the columns nullable in the model, and that touches the stored schema, so I rule it out.

Relaxing the attribute alone only goes halfway. A string auto-property starts as null, so a caller who creates a row and never mentions `CodigoCanal` would still be refused and would have to remember to write an empty string in six places. I want leaving it out to be enough. So each property gets a private field that starts as `string.Empty`, and its setter turns null into `string.Empty`.

I consider setting the six values in a constructor and keeping auto-properties. That covers the value never set but not a null assigned afterwards, for example from an optional input copied straight across. The setter covers both, and it puts the rule next to the property it concerns. The price is more lines per property, which seems acceptable for a rule that then holds for every instance, however it is filled.

Take a row with `CodigoProyecto = ""` and everything else filled in. Under the present lines validation reports `CodigoProyecto` as required and the save fails. Under the new lines the value passes both attributes and an empty string goes to the column. Now take a row where `ComentarioNom` is never assigned. Today it reads as null and fails in the same way. Afterwards it reads as an empty string from the moment the object exists, and it saves as one.

Values that work today behave the same. A department of `"VENTAS"` is stored and returned untouched, because the setter only replaces null. Eleven characters in any of the five codes still break `StringLength(10)`, and a comment over 3000 characters still breaks its own limit. Whitespace is the one case to settle: `"   "` is refused today and will be accepted exactly as given. I do not trim it, because silently altering text that a caller supplied is a different decision from filling in text that is absent.

There is a cost to accept. Today a null in one of these properties also catches a caller who forgot a code that does exist, and that safety net goes away for all six. The sharpest form is an object built with only its key values, attached and marked wholly as modified: validation stops it now because the strings are null, whereas afterwards it would write empty strings over the stored ones. Whether any caller does that still has to be checked. Such a caller would be writing zeros and default dates to the other columns as well, so it is probably not a pattern in use.

On the Entity Framework side, properties with an explicit getter and setter are mapped like auto-properties, and private fields are not mapped at all. The property names and types do not change, so queries, object initialisers and the table columns are unaffected. The setters also run when rows are loaded, which is harmless: a non-null string goes through as it is. Code that tests one of these properties against null to detect a missing value would stop matching, and that is also worth a search among the callers.

The comments need to follow. The one on `ComentarioNom` becomes false, so it has to say that the text may be blank and that null is kept as an empty string. The five codes deserve a short remark too, because `Required` together with `AllowEmptyStrings` looks contradictory until one knows that it is there for the column. The header describes what a row holds, and it is the natural place to state once that blank means an empty string and never null.

Tests can work on the class alone through `Validator.TryValidateObject` with all properties checked. They should pin that a new instance reads empty for all six strings and yields no errors on them, that assigning null reads back as empty, that a whitespace comment passes unchanged, and that eleven characters in a code or 3001 in the comment still fail. One check against the built model that the six columns remain non-nullable would guard the part that matters most to existing data.

@@ -1,6 +1,8 @@
 /*
  * Maps per-employee rows keyed by company, employee, FechaHistorialUbicacion,
  * IdHistorialUbicacionEmpleado and CodigoConceptoNom, each with a percentage and a long comment.
+ * The string codes and the comment may be left out. A missing one is held and stored as an empty
+ * string, never as null.
  * There is no Table attribute, so Entity Framework's naming conventions choose the table name.
  * Renaming the class can therefore change which table it maps to.
  */
@@ -13,6 +15,14 @@
 {
     public class HistorialUbicacionesEmpleadoConceptos
     {
+        // Empty from the start, so a new row never holds a null in these columns.
+        private string codigoDepartamento = string.Empty;
+        private string codigoSeccion = string.Empty;
+        private string codigoProyecto = string.Empty;
+        private string idDelegacion = string.Empty;
+        private string codigoCanal = string.Empty;
+        private string comentarioNom = string.Empty;
+
         [Key]
         [Column(Order = 0)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -49,33 +59,61 @@
 
         public decimal PorcentajeNom { get; set; }
 
-        [Required]
+        /// <summary>
+        /// The five codes from here to CodigoCanal are empty when the row has none. Required stays
+        /// on them, with AllowEmptyStrings, because it keeps their columns not nullable.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
-        public string CodigoDepartamento { get; set; }
+        public string CodigoDepartamento
+        {
+            get { return codigoDepartamento; }
+            set { codigoDepartamento = value ?? string.Empty; }
+        }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
-        public string CodigoSeccion { get; set; }
+        public string CodigoSeccion
+        {
+            get { return codigoSeccion; }
+            set { codigoSeccion = value ?? string.Empty; }
+        }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
-        public string CodigoProyecto { get; set; }
+        public string CodigoProyecto
+        {
+            get { return codigoProyecto; }
+            set { codigoProyecto = value ?? string.Empty; }
+        }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
-        public string IdDelegacion { get; set; }
+        public string IdDelegacion
+        {
+            get { return idDelegacion; }
+            set { idDelegacion = value ?? string.Empty; }
+        }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
-        public string CodigoCanal { get; set; }
+        public string CodigoCanal
+        {
+            get { return codigoCanal; }
+            set { codigoCanal = value ?? string.Empty; }
+        }
 
         /// <summary>
-        /// ComentarioNom is required, so it needs at least one non-whitespace character even when
-        /// there is nothing to say. It allows up to 3000 characters.
+        /// ComentarioNom may be left blank when there is nothing to say; a null is kept as an empty
+        /// string. It allows up to 3000 characters.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(3000)]
-        public string ComentarioNom { get; set; }
+        public string ComentarioNom
+        {
+            get { return comentarioNom; }
+            set { comentarioNom = value ?? string.Empty; }
+        }
 
         public Int16 UbicacionPrincipal { get; set; }
 
